Tables that the save holds without positions are silently left out: if even one row in a league table is unranked, the whole table is missing from what we return, although its points, goals and games are all there. Callers should be able to ask for these tables too, ordered by points, then goal difference, then goals scored, and have them count when stages are matched to competitions. A table the save has already ranked must win over an unranked copy, and tables with no games played stay out. Callers who do not ask must get exactly today's result.

ReadTables turns each block of rows into a table, but it first checks whether any row in the block has Position equal to None, and if so it moves on to the next block. One unranked row is therefore enough to lose every team in the block. The caller gets no sign of this; the table is just absent from the list. Yet each row already carries played, won, drawn, lost, goals for, goals against and points, which is enough to put the teams in a sensible order.

The loss also reaches Read. Each table that ReadTables returns is added to the result and then handed to VoteFromTable, so a skipped table casts no vote either. Stages belonging to that competition then probably have to rely on weaker evidence, or end up without a competition at all. Returning the table through the same loop solves both problems, and Read needs no separate path for it.

I make this opt-in. A position worked out from the figures is a guess at the competition's own rules: some leagues separate level teams by head-to-head results, and nothing in a row says which rule applies. Anyone who treats a position as the save's own word should not start getting guesses. The page that reads holiday saves calls Read with only the image, so an optional parameter that defaults to false lets that call compile as it stands and give the same answer. ReadTables takes the same parameter, because it is public and is where the decision is made.

The simplest approach would be to drop the check and let OrderBy on Position do its work. That gives nonsense: None is 255, so every unranked row would come out at position 256, in whatever order the rows lie in the save. Ranking inside the existing loop is better but has a subtler fault. The set named read keeps only the first block for a given set of teams, and the same table is carried more than once in an entry. An unranked copy lying before a ranked one would claim the teams, and the ranked copy would be dropped.

So I set unranked blocks aside during the loop and deal with them only once every ranked block has been seen. By then the ranked tables have all registered their teams, and an unranked copy of one of them fails read.Add wherever it lies in the entry. A further benefit is that, for one competition, the ranked tables come out first and in today's order, with the calculated ones after them. The team key has to be built the same way in both passes, so it becomes a small helper.

Take a block of three teams, all with position 255. Team 11 has 4 points and goals 3-1, team 12 has 4 points and goals 5-2, and team 13 has 0 points and goals 1-6, each after two games. Today the check for None matches and nothing is returned for them. With the option on, teams 11 and 12 are level on points, the goal differences are 2 and 3, and the table reads 12, 11, 13 at positions 1, 2 and 3. With the option off it is still left out.

Now suppose the same entry also holds a ranked copy in which team 11 has position 0 and team 12 has position 1. Today that copy gives 11 first and 12 second. With the option on it gives exactly the same, even when the unranked block comes earlier, because both blocks produce the key "11,12,13" and the ranked one registers it first.

A block in which no team has played needs its own rule. Every figure is zero, so the order would be nothing more than the order in the save presented as a standing. I leave those out, and I test for it before registering the key, so an empty copy cannot block a later copy that does have results. Teams level on points, goal difference and goals scored keep their save order, since LINQ's ordering is stable. A block with only some rows unranked is ranked afresh as a whole, because mixing saved positions with calculated ones could give two teams the same place.

I number calculated rows from their index as an int and do not write it back into the raw row, whose position is a byte and shares its top value with None. Both passes then build their rows through one helper that takes the position as an argument. A returned table does not say whether its positions were calculated, so the parameter's documentation has to make clear what the caller is accepting.

Tests should pin down the default first: a block with one unranked row gives no table. With the option on, they should check the three-team order above, a ranked copy winning both before and after an unranked one, an unplayed block staying out, and an unplayed copy not hiding a played one. One test through Read should confirm that a calculated table takes part in assigning its stage to a competition.

@@ -28,7 +28,12 @@
     const int StatEntryStride = 17;
 
     /// <summary>Reads the fixtures and tables from a decoded save.</summary>
-    public static SaveCompetitions Read(SaveContainer.Image image)
+    /// <param name="image">The decoded save.</param>
+    /// <param name="rankUnranked">
+    /// Also reads tables the save holds without positions, as <see cref="ReadTables"/>
+    /// does. They count towards assigning stages like any other table.
+    /// </param>
+    public static SaveCompetitions Read(SaveContainer.Image image, bool rankUnranked = false)
     {
         ArgumentNullException.ThrowIfNull(image);
 
@@ -62,7 +67,7 @@
 
             byte[] data = SaveContainer.ReadEntry(image, entry.Name);
 
-            foreach (SaveCompetitionTable table in ReadTables(data, id))
+            foreach (SaveCompetitionTable table in ReadTables(data, id, rankUnranked))
             {
                 tables.Add(table);
                 VoteFromTable(table, fixtureList, votes);
@@ -148,7 +153,14 @@
     }
 
     /// <summary>Every league table, found by locating its rows and framing them.</summary>
-    public static List<SaveCompetitionTable> ReadTables(byte[] d, uint competitionId)
+    /// <param name="d">The competition's entry.</param>
+    /// <param name="competitionId">The competition the tables are filed under.</param>
+    /// <param name="rankUnranked">
+    /// Also returns played tables with unranked rows, after the ranked ones. Their
+    /// positions are calculated from the figures, not read from the save.
+    /// </param>
+    public static List<SaveCompetitionTable> ReadTables(byte[] d, uint competitionId,
+                                                        bool rankUnranked = false)
     {
         ArgumentNullException.ThrowIfNull(d);
 
@@ -185,6 +197,7 @@
         // A competition's entry holds more than one table - one per stage - and the
         // same table is carried more than once within it.
         var read = new HashSet<string>();
+        var unranked = new List<List<RawRow>>();
 
         foreach (List<RawRow> block in rowGroups)
         {
@@ -194,29 +207,62 @@
                 continue;
             }
 
-            // A table with any unranked row is skipped.
+            // A table with any unranked row is set aside until the ranked ones are read.
             if (block.Any(r => r.Position == None))
             {
+                unranked.Add(block);
                 continue;
             }
 
             // The key is the sorted team set, so a later block with the same teams is dropped even
             // when its figures differ; the first one found is kept.
-            string key = string.Join(',', block.Select(r => r.Team).Order());
-
-            if (!read.Add(key))
+            if (!read.Add(TeamKey(block)))
             {
                 continue;
             }
 
             tables.Add(new SaveCompetitionTable(competitionId,
-                block.OrderBy(r => r.Position).Select(r => new SaveTableRow(
-                    r.Team, r.Position + 1, r.Played, r.Won, r.Drawn, r.Lost,
-                    r.For, r.Against, r.Points)).ToArray()));
+                block.OrderBy(r => r.Position)
+                    .Select(r => ToTableRow(r, r.Position + 1)).ToArray()));
+        }
+
+        if (!rankUnranked)
+        {
+            return tables;
+        }
+
+        // Every ranked table has claimed its teams by now, so it wins over an unranked copy
+        // wherever that lies in the entry.
+        foreach (List<RawRow> block in unranked)
+        {
+            // Before the first game there is nothing to rank by. Such a copy claims no teams.
+            if (block.All(r => r.Played == 0) || !read.Add(TeamKey(block)))
+            {
+                continue;
+            }
+
+            tables.Add(new SaveCompetitionTable(competitionId,
+                RankByFigures(block).Select((r, i) => ToTableRow(r, i + 1)).ToArray()));
         }
 
         return tables;
     }
+
+    private static string TeamKey(List<RawRow> block)
+        => string.Join(',', block.Select(r => r.Team).Order());
+
+    /// <summary>
+    /// Rows by points, goal difference and goals scored; level rows keep save order.
+    /// </summary>
+    private static IEnumerable<RawRow> RankByFigures(List<RawRow> block)
+        => block.OrderByDescending(r => r.Points)
+            .ThenByDescending(r => r.For - r.Against)
+            .ThenByDescending(r => r.For);
+
+    private static SaveTableRow ToTableRow(RawRow r, int position)
+        => new SaveTableRow(
+            r.Team, position, r.Played, r.Won, r.Drawn, r.Lost,
+            r.For, r.Against, r.Points);
 
     /// <summary>
     /// A fixture's date, which is packed rather than counted: high bits year,
